The settings window has no way to back out. Whatever is in the check boxes and the password box when the window closes is written to the config. The password is also written on every keystroke, so even a half-typed password is already stored. A user who opens the window by mistake, or changes their mind, has to restore every value by hand.

Pressing Escape should close the window and leave the three settings exactly as they were when it opened. Closing the window normally should keep saving as it does today.

Today the window's lifecycle is simple. The parameterless constructor subscribes `window1_Closed` to `Closed` and then calls `read_config_file`. That method copies the three appSettings values into `check_gomi`, `check_auto_del` and `textbox_pass`. When the window closes, `save_config_file` writes the current control values back. Every close path leads to that write, so the window has no notion of a cancelled edit.

A second write path makes this worse. `TextBox_TextChanged_1` opens the exe configuration and saves `パスワード` on each text change, swallowing any errors. The password therefore reaches the config before the window closes, one keystroke at a time. Even if the window could skip `save_config_file`, the password typed so far would already be stored. A cancel feature has to undo what has been written, not just stop the final write.

The change I want is a keyboard cancel. Escape closes the window and restores the values that were read when it opened. The window has no cancel button, and I only want to change the code-behind. A key handler registered in the constructor fits that: I subscribe `PreviewKeyDown` next to the existing `Closed` subscription. I use the preview event, not `KeyDown`, because the password text box has focus most of the time. The tunnelling event reaches the window first, whatever the focused control does with the key.

To restore anything, the window needs the opening values. I add private fields for the two check-box states and the password, a flag saying they were captured, and a flag saying Escape was pressed. `read_config_file` fills the snapshot fields only after all three reads succeed, right after it sets `textbox_pass.Text`. I read the check boxes back as `IsChecked == true` rather than keeping the raw `bool_to_text.to_bool` result. That way the snapshot is exactly what the controls showed, and a nullable check state cannot throw.

For the restore itself I see two options. One is to write the snapshot values into the config directly. The other is to put them back into the controls and let the existing `save_config_file` write them. I take the second. It reuses the same `OpenExeConfiguration`, `Save(ConfigurationSaveMode.Modified)` and `RefreshSection("appSettings")` sequence, with the same error messages. It also keeps the "1"/"0" encoding through `bool_to_text.to_st`, so there is no second place that knows how the config is laid out. Setting `textbox_pass.Text` back also fires `TextBox_TextChanged_1` once more, which writes the original password. That is harmless, because `save_config_file` writes the same value right after.

`window1_Closed` becomes the place where this is decided. If Escape was not pressed, it calls `save_config_file` exactly as before. So closing with the title-bar button or Alt+F4 still saves the current values and behaves as today. If Escape was pressed and the snapshot was taken, it first resets the three controls to the snapshot and then saves.

If Escape was pressed but no snapshot exists, it returns without saving. That happens when the config file was missing or one of the keys could not be read, and `read_config_file` has already shown its message. In that state there is nothing meaningful to restore. Saving would only produce a second "exe.Configが無いです。" or "config書き込みでエラー" dialog for a close the user asked to be a cancel.

The key handler ignores every key except `Key.Escape`. For Escape it marks the event handled, sets the cancel flag and calls `Close()`. Setting the flag before `Close()` matters because `Closed` fires synchronously inside `Close()`. The flag has to be in place by then.

IME input is the one case I want to be careful with, since users will type passwords with a Japanese IME active. While the IME is composing, WPF reports key presses as `Key.ImeProcessed`, not as the real key. An Escape that cancels a composition therefore does not match `Key.Escape`, and the window stays open. Only an Escape pressed outside composition closes it, which is what I want. I note this in a comment so nobody later "fixes" the handler by checking `SystemKey` or `ImeProcessedKey`.

Here is a concrete case. The config holds `削除時にゴミ箱を使う` = "1", `暗号化復号化時に元ファイルを自動削除` = "0" and `パスワード` = "abc". The user unchecks the recycle-bin box, types "d" so the box reads "abcd", and presses Escape. With the present lines Escape does nothing. Typing "d" has already stored "abcd", and closing the window any way writes "0", "0", "abcd". With the new lines Escape closes the window, the controls are reset to true, false and "abc", and the config ends as "1", "0", "abc". That is exactly its opening state, even though "abcd" was briefly stored while typing.

A second case is the file picker. `open_folder_Click` replaces the password with a 32-character MD5 hex string, and `TextBox_TextChanged_1` stores it immediately. Pressing Escape afterwards puts "abc" back, so trying the hash and then cancelling is safe. Without Escape, closing keeps the hash as today.

A few comments need care. The constructor comment says check-box changes are written only when the window closes. That stays true, but I extend it to say that Escape writes back the opening values instead. The comment on `TextBox_TextChanged_1` still describes its behaviour correctly. I add a sentence saying that these immediate writes are undone when the window is closed with Escape, because otherwise a reader would assume the typed password always persists. The new handler needs `KeyEventArgs` and `Key` from `System.Windows.Input`, so I add that using. `System.Windows.Forms` is only referenced by full name in this file, so `KeyEventArgs` resolves without ambiguity.

Nothing visible to other code changes. The class name and both constructors keep their signatures, and `MainWindow` still creates the window with `new Window1()`. The `Window1(MainWindow)` constructor neither reads the config nor subscribes events, and I leave it alone. The snapshot flag stays false there, so a hypothetical Escape in such a window would not write anything. The stored keys and the "1"/"0" format stay the same, so `main_class` keeps reading what it reads today.

A test should pin down several things. It should set up a config with known values, change both check boxes and the password, press Escape, and assert that the file again holds the original three values. The same steps followed by a normal close should show the changed values persisted. A test with the IME composing should show that Escape leaves the window open. A run with the config file absent should show that Escape closes without a second message box.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfApp5
 {
@@ -22,13 +23,23 @@
     {
         private MainWindow _main_window;
 
+        // Values read from the config when the window opened. Closing with Escape puts these
+        // back, so the config ends up as it was before the window was opened.
+        private bool _original_gomi;
+        private bool _original_auto_del;
+        private string _original_pass;
+        private bool _original_loaded = false;
+        private bool _cancel_requested = false;
+
 
         public Window1()
         {
             InitializeComponent();
             // Check-box changes are written to the config only when this window closes, so
-            // main_class sees them only for files processed after that.
+            // main_class sees them only for files processed after that. Closing with Escape
+            // writes back the values read at opening instead.
             this.Closed += window1_Closed;
+            this.PreviewKeyDown += window1_PreviewKeyDown;
 
             read_config_file();
         }
@@ -42,6 +53,21 @@
 
         private void window1_Closed(object sender, EventArgs e)
         {
+            if (_cancel_requested)
+            {
+                if (!_original_loaded)
+                {
+                    // Nothing was read at opening, so there is nothing to put back.
+                    return;
+                }
+
+                // Put the opening values back in the controls; save_config_file then writes
+                // them, which also undoes the password already written by TextBox_TextChanged_1.
+                check_gomi.IsChecked = _original_gomi;
+                check_auto_del.IsChecked = _original_auto_del;
+                textbox_pass.Text = _original_pass;
+            }
+
             save_config_file();
         }
 
@@ -103,6 +129,12 @@
 
                     value = appSettings.GetValues("パスワード");
                     textbox_pass.Text =value[0];
+
+                    // Remember what was shown at opening so Escape can restore it.
+                    _original_gomi = check_gomi.IsChecked == true;
+                    _original_auto_del = check_auto_del.IsChecked == true;
+                    _original_pass = textbox_pass.Text;
+                    _original_loaded = true;
                 }
                 catch (Exception ee)
                 {
@@ -165,6 +197,7 @@
         {
             // Writes the password to the config on each text change, in the same way as
             // save_config_file. Errors are swallowed, so typing is not interrupted by a dialog.
+            // Closing the window with Escape writes the password read at opening back again.
             if (File.Exists("./ファイル暗号化君.exe.Config"))
             {
                 try
@@ -183,6 +216,21 @@
             }
         }
 
+        private void window1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the IME is composing, Escape arrives as Key.ImeProcessed and only cancels the
+            // composition, so it does not close the window.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The flag must be set before Close(), because Closed is raised inside it.
+            e.Handled = true;
+            _cancel_requested = true;
+            this.Close();
+        }
+
         private void check_gomi_Copy_Checked(object sender, RoutedEventArgs e)
         {
 
